The priming dialog always opens with the same built-in wash time, syringe cycle count and ticked checkboxes, whatever the user accepted last time. Someone who primes repeatedly with their own settings has to type them in again on every run, and can easily start a prime with the wrong ones by pressing OK too soon. The dialog should open with the settings last confirmed with OK, including which of the two were switched on, for as long as the program keeps running. Cancelling must not alter what is remembered, and the first opening should look as it does today.

The constructor only runs InitializeComponent and sets TopMost, so every new rFTNPrime starts from the designer's state. The accepted numbers go into washTime and syringeCycles, which are instance fields, so they disappear with the form. The control panel and the top form each create a new rFTNPrime and pass its SyringeCycles and WashTime to PrimeAutosamplerDI, so nothing a user typed reaches the next dialog. That is the whole cause of the retyping.

The memory therefore has to outlive one instance, and since the callers already use the parameterless constructor, it has to work without their help. Static fields in the form do that. Another constructor taking starting values would be cleaner in one sense, but both callers would then have to store and pass the numbers, and until they did the user would gain nothing. Writing the settings to disk goes further than the need and would introduce a stored format, so I keep them only while the program runs.

It is tempting to make washTime and syringeCycles themselves static, or to fill them when the form opens. I avoid both. The comment above them says they are written only by a successful OK and stay 0 before that, and a caller that reads the properties after a cancelled dialog probably relies on it. The remembered values get fields of their own, and opening the dialog touches only the controls.

What has to be remembered is two numbers and two checkbox states. For the numbers I use a nullable float, where null means that this setting has not been accepted yet. The form then leaves the designer's text alone, and I don't have to repeat the built-in defaults in a second place where they could drift. The two flags start as true, in line with both settings being ticked when the dialog opens today, so applying them on the first opening changes nothing.

A cleared checkbox needs some care. OK parses both boxes regardless of the checkboxes, and the handler for the wash time checkbox replaces an errored value with the minimum, "1". If I stored every parsed number, a user who mistypes a wash time and then switches it off would find 1 waiting the next time they tick it, though they never chose it. So a number is remembered only while its checkbox is ticked, and a cleared setting keeps the number from its last real use. The checkbox state itself is always remembered.

Take a user who enters wash time 30 and 8 syringe cycles with both boxes ticked and presses OK. Under the present lines the fields become 30f and 8f, the caller gets those values, and the next dialog shows the designer's numbers again. Under the new lines the caller gets the same 30f and 8f, and the next dialog opens with "30" and "8" in the boxes. If the user then clears the syringe checkbox and confirms, the third dialog opens with wash time 30 ticked and the syringe setting cleared, its box still holding 8.

The order of work matters in both directions. On OK, I store the settings after both conversions, so if either one throws, the remembered state stays whole. On opening, I write the texts first and the checkboxes second. Changing Checked raises the existing CheckedChanged handler, which for the wash time box sets Enabled from the checkbox, so a setting restored as off also comes up with its box disabled, and I need no second copy of that logic.

I apply the remembered settings as the last step inside the constructor's try block, after TopMost. Should something go wrong there, the exception is logged like any other and the caller still receives a usable form. Turning the float into text uses a plain ToString, and since OK stores whole numbers, 30f becomes "30", which Convert.ToInt32 reads back without trouble. It still has to be checked that ConsoleTextBox does not reformat or reset its text when the form is first displayed.

Static state is shared by every instance in the process. Both places that open the dialog will offer the same settings, which is what I want. If one process controls several instruments, they share them too. That seems acceptable, because the values are only a starting point that the user sees before pressing OK, but remembering per instrument would be the next step if it proves confusing.

A test should pin down that a fresh dialog after an accepted 30 and 8 displays those numbers, that a cancelled dialog leaves them as they were, and that a setting confirmed as off comes back off with its last used number. It should also check that WashTime and SyringeCycles still give 0 on a reopened dialog before OK is pressed. Because the state is static, such tests have to set their own starting point instead of relying on the order they run in.

@@ -4,6 +4,8 @@
  * the washTime and syringeCycles fields and closes with DialogResult.OK. The caller then reads
  * WashTime and SyringeCycles, which give 0 for an unchecked setting. While active, the dialog
  * swaps in its own F1 help topic and restores the previous one when it loses focus.
+ * The settings of the last OK are remembered while the program runs, and a new dialog opens
+ * with them. Cancel does not change what is remembered.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,15 @@
         /// </summary>
         private float washTime;
         private float syringeCycles;
+        /// <summary>
+        /// The settings of the last OK, shared by all instances so that a new dialog can start from
+        /// them. A null number means that the setting has not been accepted yet; the dialog then
+        /// keeps the number given by the designer.
+        /// </summary>
+        private static float? lastWashTime = null;
+        private static float? lastSyringeCycles = null;
+        private static bool lastWashTimeOn = true;
+        private static bool lastSyringeCyclesOn = true;
         private ConsoleLabel washLabel;
         private ConsoleLabel syringeCyclesLabel;
         private ConsoleLabel washUnitsLabel;
@@ -48,6 +59,7 @@
             {
                 InitializeComponent();
                 this.TopMost = true;
+                this.ApplyLastPrimeSettings();
             }
             catch (System.Exception ex)
             {
@@ -365,6 +377,7 @@
                 // places of both boxes; for example "15" is stored as 15f.
                 this.syringeCycles = System.Convert.ToInt32(this.syringeCyclesTb.Text);
                 this.washTime = System.Convert.ToInt32(this.washTimeTb.Text);
+                this.RememberPrimeSettings();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -416,6 +429,45 @@
                 else
                     return 0f;
             }
+        }
+
+        /// <summary>
+        /// Stores the settings just accepted by OK for the next dialog.
+        /// </summary>
+        private void RememberPrimeSettings()
+        {
+            // The box of a cleared setting may hold the minimum that replaced an errored value, so
+            // its number is not taken over; the one last used stays remembered.
+            if (this.washTimeCb.Checked)
+            {
+                lastWashTime = this.washTime;
+            }
+            if (this.syringeCyclesCb.Checked)
+            {
+                lastSyringeCycles = this.syringeCycles;
+            }
+            lastWashTimeOn = this.washTimeCb.Checked;
+            lastSyringeCyclesOn = this.syringeCyclesCb.Checked;
+        }
+
+        /// <summary>
+        /// Shows the remembered settings in the controls. The washTime and syringeCycles fields are
+        /// left at 0, so a cancelled dialog does not report remembered values.
+        /// </summary>
+        private void ApplyLastPrimeSettings()
+        {
+            if (lastWashTime.HasValue)
+            {
+                this.washTimeTb.Text = lastWashTime.Value.ToString();
+            }
+            if (lastSyringeCycles.HasValue)
+            {
+                this.syringeCyclesTb.Text = lastSyringeCycles.Value.ToString();
+            }
+            // Clearing a checkbox here raises its CheckedChanged handler, which also disables the
+            // text box.
+            this.washTimeCb.Checked = lastWashTimeOn;
+            this.syringeCyclesCb.Checked = lastSyringeCyclesOn;
         }
 
         private void washTimeCb_CheckedChanged(object sender, System.EventArgs e)
